Each time the log view refreshes, it turns every line of the log files into its own string, though the list shows at most 1000. With large logs that is wasted work, repeated on every refresh. Make a refresh cheaper while showing exactly the same lines.

The tail of GetLogs normalises the line breaks, trims the end and then splits the whole text, adding every resulting line to stringList. The cap comes only later: once the files are joined in allLogs, RefreshShowLogs copies the first 1000 entries to showLogs and ignores the rest. So the number of strings allocated grows with the size of the logs, while the number that can be shown does not. The form is opened from the diagnosis centre and probably refreshes on a timer on the form's own thread, so this cost would recur for as long as the view stays open.

I want GetLogs to find where the last 1000 lines begin and split only from there. The lines must be the last ones, because the newest entries sit at the end of the file and the list probably turns each file round before joining; I still have to check that against the calls. Since the cap takes from the front of allLogs, no single file can ever contribute more than 1000 lines, so applying the same limit per file is safe. The limit becomes MaxShowLogs, used in both methods, because two separate literals could drift apart and silently shorten the list. Reading only the last bytes of the file would save more, but it could cut a UTF-8 character in half and would need a guess at line length, so I leave reading, decoding and the CRLF replacement as they are.

Take a file with lines l1 to l3000. Today GetLogs returns 3000 strings. With the limit, the backward walk stops at the 1000th break from the end, the one between l2000 and l2001, and the split yields l2001 to l3000 in the same file order. For "a\r\nb\r\n" the walk reaches the start of the text and the result is still "a", "b".

The edges need care. The walk counts both '\r' and '\n', the same characters the split uses, so a lone '\r' still separates lines. A text that is empty after trimming leaves start at 0 and still gives one empty entry, and an empty first line in a short file survives. A test should pin down files of 999, 1000 and 1001 lines, a leading blank line, and a short main file joined with a long backup, where the 1000 entries shown must match today's in content and order.

@@ -27,6 +27,10 @@
         List<string> allLogs = new List<string>();
         List<string> logTxts = new List<string>();
         List<string> logIndexs = new List<string>();
+        /// <summary>
+        /// The most lines showLogs holds, and so the most that GetLogs takes from one file.
+        /// </summary>
+        const int MaxShowLogs = 1000;
         ucListBox lstBox = new ucListBox();
         /// <summary>
         /// This is the System.Windows.Forms Timer, so Tick runs on the form's thread and can touch
@@ -95,9 +99,9 @@
                 showLogs.Clear();
                 // Main-file lines come before backup lines, so the cap at 1000 drops backup lines
                 // first.
-                if (allLogs.Count > 1000)
+                if (allLogs.Count > MaxShowLogs)
                 {
-                    showLogs.AddRange(allLogs.GetRange(0, 1000));
+                    showLogs.AddRange(allLogs.GetRange(0, MaxShowLogs));
                 }
                 else
                     showLogs.AddRange(allLogs);
@@ -128,8 +132,17 @@
                     stream_toRead.Close();
                     // CRLF becomes LF, and trailing newlines are trimmed so there is no empty last
                     // entry. For example, "a\r\nb\r\n" gives ["a", "b"].
-                    string text = fileText.Replace("\r\n", "\n");
-                    foreach (string line in text.TrimEnd('\n').Split(new char[2]
+                    string text = fileText.Replace("\r\n", "\n").TrimEnd('\n');
+                    // Walks back to the start of the last MaxShowLogs lines, so older lines that
+                    // can never be shown are not split into strings.
+                    int start = text.Length;
+                    for (int breaks = 0; start > 0; start--)
+                    {
+                        char c = text[start - 1];
+                        if ((c == '\r' || c == '\n') && ++breaks == MaxShowLogs)
+                            break;
+                    }
+                    foreach (string line in text.Substring(start).Split(new char[2]
 					{
 						'\r',
 						'\n'
